The options dialog shows every field as editable all the time, even when the switch it belongs to is off. The host address and port stay editable when RS232/USB is chosen, and the COM port stays editable when Network is chosen. The archive and limit durations stay live with their boxes unchecked, and so do the username and password without authentication, the storm schedule without random storms, and the web port with the web interface disabled. Such fields should be greyed out while their switch is off and come back as soon as it is turned on, so it is clear which values take effect. Their values must be kept either way.

Right now the dialog is a flat form. The constructor copies each setting into its control. InitializeComponent builds the tabs, and nothing links one control to another. connectionType picks between "Network" and "RS232/USB" by index, and the "Network" group (host address and port) and the "RS232/USB" group (COM) both sit under it fully usable whichever is selected. The same holds for the check boxes that act as switches: enableArchive next to archiveDuration and archiveMode, enableLimit next to limitDuration and limitMode, mailAutentication above userName and password, stormEnable above the duration, the seven weekday boxes and the two time pickers, and enableWebInterface above webInterfacePort. A user cannot tell from the form which values are used, and nothing reacts when a switch is flipped.

What I want is one method that works out the Enabled state of every dependent control from the current switches, hooked to every switch's change event. Keeping the whole decision in one place is easier to read than spreading it over six lambdas that each set a different subset of controls. It also lets the constructor call the same method once at the end.

That final call is not strictly needed with the current order of assignments, and it is the subtle part. CheckedChanged fires only when the value really changes. A new CheckBox starts unchecked, so when the constructor assigns false from settings, for example enableArchive.Checked = settings.ArchiveDatabase with ArchiveDatabase false, no event fires, and archiveDuration is greyed only because the connectionType handler already ran. I could set the initial state inside InitializeComponent, but the values are not loaded at that point. One explicit UpdateEnabledControls() after langFile.Text is loaded is the simplest correct answer. The combo has a similar quirk in the other direction. Its SelectedIndex starts at -1 and the constructor moves it to 0 or 1, so SelectedIndexChanged does fire during the constructor. At that moment the later check boxes still hold their defaults. The handler then greys some controls early, which does no harm because the final call puts everything right.

The event wiring can safely sit in InitializeComponent next to each control. No Checked or SelectedIndex changes there; items are only added to the combos and the boxes are created unchecked. So the handler cannot run before all the controls it reads exist. By the time the constructor starts assigning values, InitializeComponent has finished and every field the method touches is set.

For the connection page I need to reach the two group boxes later, and Group returns a plain Control that is currently assigned to the local group variable and then overwritten. I will keep the local variable, since the labels and boxes are still placed through it, and also store each group in a new private field, networkGroup and serialGroup. The chained assignment Control group = networkGroup = Group(...) keeps the layout code unchanged. Disabling the group box greys its labels along with its inputs. I can't do that for the other rows, because AddLabel returns nothing. Network enables networkGroup when SelectedIndex is 0, and serialGroup when SelectedIndex is 1. That follows the comment in the constructor, which says index 0 is Network and 1 is RS232/USB in the order given to Combo.

deviceAddress and pin sit outside both groups and apply to either connection, so they stay enabled. The same goes for logtime, databaseType and databaseConnection, which are not behind any switch.

I am deliberately not tying the whole "E-Mail Settings" group to alarmEnabled, though the layout suggests it because the group sits right under that box. The Test button lives in that group. Test_Click reads MailServer, mailPort, mailFrom and mailTo directly, and a user will likely want to check the mail settings before turning alarm mail on. Greying the group would also disable the button inside it. Only the credentials follow mailAutentication. That matches Test_Click, which already sets credentials only when mailAutentication.Checked is true, so greyed-out username and password boxes are exactly the ones the test ignores.

For storms, the method loops over an array of stormDuration, the seven day boxes, stormStart and stormEnd rather than writing ten assignments. I leave stormNext alone: it is a read-only label, and greying it would say nothing. The web page only has webInterfacePort to follow enableWebInterface.

Values must survive. Disabling a NumericUpDown, TextBox, CheckBox or DateTimePicker does not change its Value, Text or Checked. The caller copies fields such as dialog.archiveDuration.Value, dialog.limitMode.SelectedIndex, dialog.addresss.Text and dialog.comPort.Value into Settings after OK, whatever their state. So a duration typed in and then greyed by unchecking enableArchive is still saved, as it is today, and re-checking the box brings back the same number. That is the behaviour I want. A user who briefly turns a feature off should not lose its configuration.

Take settings with NetworkConnection false, ArchiveDatabase false, LimitDatabase true and Mail.UsePassword false. Today every control on the Connection and Logging pages accepts input, and so do the username and password boxes. Under the new lines the "Network" group is greyed and the "RS232/USB" group is live. archiveDuration and archiveMode are greyed, while limitDuration and limitMode are live. userName and password are greyed. Checking mailAutentication enables both boxes at once, and switching connectionType to "Network" swaps which group is live.

Second case: Storm.EnableRandom true and WebInterfaceEnable false. The storm duration, days and times come up enabled, because the constructor's Checked = true raises CheckedChanged and the final call agrees. webInterfacePort comes up greyed even though assigning false to an unchecked box raises nothing, because the earlier handler calls already read enableWebInterface as false and the final call agrees. That case is the one a test should pin down. Build the dialog from settings whose switches are all false, then assert that archiveDuration, limitDuration, userName, password, stormDuration, stormStart and webInterfacePort have Enabled false. Flip each switch and assert the matching controls become enabled. For the connection, assert that networkGroup and serialGroup are never enabled together for index 0 and 1. A round-trip check that a disabled control's value still reaches the caller unchanged would guard the promise that nothing is lost.

Nothing else about the dialog changes. The public fields keep their names and types, Test_Click and Browse are untouched, and no default, minimum or maximum moves. The file header says what the dialog does and never claims every field is always editable. I will add a sentence there anyway, saying which fields grey out and that their values are kept. That way the next reader does not assume greyed values are dropped.

The only new members are the two private group fields and the private UpdateEnabledControls method, so no caller needs to change. Everything it uses is plain Windows Forms: Control.Enabled, CheckBox.CheckedChanged and ComboBox.SelectedIndexChanged. The file already imports System.Windows.Forms, so no new using directive is needed.

@@ -3,6 +3,8 @@
  * settings object is only read here; it is never written. The caller reads the public control
  * fields back after the dialog closes with OK. The Test button sends a mail using the values
  * currently typed in, not the saved ones. The file rows pick paths through file dialogs.
+ * Controls that only matter while a switch is on (a check box or the connection type) are greyed
+ * out while it is off. Their values are kept and still read back by the caller.
  */
 using System;
 using System.Drawing;
@@ -77,6 +79,44 @@
             errorLog.Text = settings.ErrorLogLocation;
             settingsFile.Text = settings.SettingsFileLocation;
             langFile.Text = settings.LanguageFileLocation;
+
+            // Loading a value does not always raise a change event (a box that stays unchecked
+            // raises nothing), so the enabled state is worked out once here from the loaded values.
+            UpdateEnabledControls();
+        }
+
+        /// <summary>
+        /// Greys out every control whose switch is off and enables it again when the switch is on.
+        /// Only Enabled changes; values are left as they are, so the caller still reads them back.
+        /// The e-mail server fields stay enabled whatever alarmEnabled says, so the Test button can
+        /// be used before alarm mail is turned on.
+        /// </summary>
+        private void UpdateEnabledControls()
+        {
+            // Index 0 is Network and 1 is RS232/USB, matching the order given to Combo.
+            networkGroup.Enabled = connectionType.SelectedIndex == 0;
+            serialGroup.Enabled = connectionType.SelectedIndex == 1;
+
+            archiveDuration.Enabled = enableArchive.Checked;
+            archiveMode.Enabled = enableArchive.Checked;
+            limitDuration.Enabled = enableLimit.Checked;
+            limitMode.Enabled = enableLimit.Checked;
+
+            // Test_Click also ignores these two boxes when authentication is unchecked.
+            userName.Enabled = mailAutentication.Checked;
+            password.Enabled = mailAutentication.Checked;
+
+            Control[] stormControls =
+            {
+                stormDuration, stormSunday, stormMonday, stormTuesday, stormWendesday,
+                stormThrusday, stormFriday, stormSaturday, stormStart, stormEnd
+            };
+            foreach (Control control in stormControls)
+            {
+                control.Enabled = stormEnable.Checked;
+            }
+
+            webInterfacePort.Enabled = enableWebInterface.Checked;
         }
 
         /// <summary>
@@ -141,6 +181,12 @@
         private Button cancel;
 
         /// <summary>
+        /// The two connection groups, kept so they can be enabled to match connectionType.
+        /// </summary>
+        private Control networkGroup;
+        private Control serialGroup;
+
+        /// <summary>
         /// These fields are public so the caller can copy their values into the settings after OK.
         /// </summary>
         public ComboBox connectionType;
@@ -204,12 +250,13 @@
             Control page = Page(Language.GetString("Connection"));
             AddLabel(page, "Connection", 10, 12);
             connectionType = Place(page, Combo("Network", "RS232/USB"), 130, 12, 150);
-            Control group = Group(page, "Network", 50, 80);
+            connectionType.SelectedIndexChanged += (sender, e) => UpdateEnabledControls();
+            Control group = networkGroup = Group(page, "Network", 50, 80);
             AddLabel(group, "Host Address", 10, 20);
             addresss = Place(group, new TextBox(), 124, 20, 200);
             AddLabel(group, "Port", 10, 47);
             port = Place(group, Numeric(1, 65535), 124, 47, 80);
-            group = Group(page, "RS232/USB", 140, 55);
+            group = serialGroup = Group(page, "RS232/USB", 140, 55);
             AddLabel(group, "COM", 10, 20);
             comPort = Place(group, Numeric(1, 255), 124, 20, 80);
             AddLabel(page, "Device Address", 10, 210);
@@ -233,6 +280,8 @@
             enableLimit = Place(group, Check("Limit Data Points"), 10, 106, 180);
             limitDuration = Place(group, Numeric(1, 1000), 200, 106, 60);
             limitMode = Place(group, Combo("Days", "Weeks", "Months", "Years"), 266, 106, 100);
+            enableArchive.CheckedChanged += (sender, e) => UpdateEnabledControls();
+            enableLimit.CheckedChanged += (sender, e) => UpdateEnabledControls();
 
             // Alarm
             page = Page(Language.GetString("Alarm"));
@@ -254,6 +303,7 @@
             userName = Place(group, new TextBox(), 124, 47, 200);
             AddLabel(group, "Password", 10, 74);
             password = Place(group, new TextBox { UseSystemPasswordChar = true }, 124, 74, 200);
+            mailAutentication.CheckedChanged += (sender, e) => UpdateEnabledControls();
 
             // Storms
             page = Page(Language.GetString("Storms"));
@@ -273,6 +323,7 @@
             stormStart = Place(group, Time(), 124, 130, 90);
             AddLabel(group, "and", 222, 130);
             stormEnd = Place(group, Time(), 254, 130, 90);
+            stormEnable.CheckedChanged += (sender, e) => UpdateEnabledControls();
             AddLabel(group, "Next Storm At", 10, 160);
             stormNext = Place(group, new Label { AutoSize = true }, 124, 163, 200);
 
@@ -281,6 +332,7 @@
             enableWebInterface = Place(page, Check("Enable"), 10, 8, 300);
             AddLabel(page, "Port", 10, 37);
             webInterfacePort = Place(page, Numeric(1, 65535), 130, 37, 80);
+            enableWebInterface.CheckedChanged += (sender, e) => UpdateEnabledControls();
 
             // Advanced
             page = Page(Language.GetString("Advanced"));
